The two records here that carry data, CSSmeltRes and Grids, can turn a field key into its name through Keys, but nothing turns a name back into a key. A caller holding a field name, such as "Books", has to probe Keys with 0, 1, 2 and so on until a match or a null. That only works if it knows keys start at 0 and have no gaps. Each data record should answer the reverse question directly, with a clear "not a field" answer for unknown names. The wire format and all existing methods must stay exactly as they are.

The data-bearing records each have three members that know the field layout: Read dispatches on an integer key, Write emits fields under fixed keys, and Keys maps a key to a name. For CSSmeltRes that layout is one field, Items at key 0. For Grids it is Items at 0, Books at 1 and Arms at 2. Keys only answers one direction. Keys(1) on a Grids gives "Books" and Keys(3) gives null, but nothing answers "which key is Books?".

The gap matters whenever code starts from a name: a debug view, a tool that addresses fields by name, or a check that a named field exists on a record. Today such code has to call Keys in a loop and compare strings. The loop needs a stopping rule, and the only one available is "stop at the first null". That is correct for these two classes only because their keys run from 0 with no holes. If a field is ever retired and its key left unused, the loop stops early and silently misses later fields. The record already knows its own layout, so it should answer the question itself.

I will give both CSSmeltRes and Grids a public KeyOf(string name) that returns the key for a known field name and -1 otherwise. Callers have to use this name, so it belongs in the task as a method name. The only other new public surface is the method itself. Nothing about Read, Write, Reset, Keys or Assign changes, and the bytes written under keys 0, 1 and 2 stay identical, so no server or stored data is affected.

For the shape of the method I follow what the file already does rather than building a lookup table. CSSmeltRes.Keys is a single if on key 0 with a fall-through null, and Grids.Keys is a switch on the key with a null after it. KeyOf mirrors each one: an if on "Items" in CSSmeltRes, and a switch over "Items", "Books" and "Arms" in Grids followed by return -1. A static dictionary from name to key would be shorter to extend, but it would be a fourth place written differently from the other three. The comments already warn that the keys in Read, Write and Keys must stay in step. A switch laid out exactly like the Keys switch keeps the pairs easy to compare side by side.

The unknown-name result needs care. Keys signals an unknown key with null, and KeyOf returns int, so it needs a value no field uses. -1 fits: every key in Read and Write is 0 or above, and the Keys comments show keys counting up from 0. I prefer it to a nullable int because it stays a plain int that callers can pass straight on. I prefer it to throwing because Keys does not throw either, and a "not a field" answer is ordinary, not exceptional. If a caller does pass -1 into Read, it lands in the same place as any other unknown key. For CSSmeltRes that is the format.Skip() return after the key == 0 test. For Grids it is the default case that returns format.Skip(). So the sentinel cannot be mistaken for a real field there either.

Null names need no special code. In CSSmeltRes, name == "Items" is simply false for null, so the method falls through to -1. In Grids, a C# switch on a null string matches no case label and falls out of the switch to the return -1 after it. So KeyOf(null) gives -1 in both classes without a guard. That matches how Keys handles keys it does not know.

Matching is exact and case-sensitive, the same as the literals Keys returns. KeyOf("Items") on a Grids gives 0, but KeyOf("items") gives -1. The names Keys hands out are exactly "Items", "Books" and "Arms", so anything derived from Keys round-trips. Folding case would make KeyOf accept names Keys never produces. That blurs the inverse relationship for no clear gain, so I will state the case-sensitive match in the doc comment.

Here are concrete values. On a Grids today, finding the key for "Arms" takes three calls: Keys(0) gives "Items", Keys(1) gives "Books", and Keys(2) gives "Arms", so the caller settles on 2. Looking for "Gems" takes four calls and ends only when Keys(3) returns null. With the new method, KeyOf("Arms") returns 2 directly, and KeyOf("Gems") returns -1 with no probing. On a CSSmeltRes, KeyOf("Items") returns 0, and KeyOf("Books") returns -1, because Books is a Grids field, not a CSSmeltRes one.

Several comments describe the field layout as a set of members that must agree, and they would become incomplete once KeyOf exists. The CSSmeltRes Write comment says its key must match the one Read and Keys use. The Grids Write comment says its keys must stay in step with the cases in Read and Keys. Both now need to name KeyOf too, or the next person to add a field will update three places and miss the fourth. The doc comments on the two Keys methods should also point at KeyOf as the inverse.

The file header lists what the data records offer: Read via format.ReadValue, Write in key order, and Keys from key to name. I will extend that sentence so the header stays an accurate summary. I will also mention the -1 answer there, since it is the one new convention a reader has to know.

The field-less classes are a separate question. AlchemyData, Arm, the CS records and the rest take every key to format.Skip and define no Keys, so there is nothing for a reverse lookup to invert. Adding a KeyOf that always returns -1 to each of them would be dozens of empty methods, and the task is about records that have names. The SkillInfo comment currently explains that, unlike Grids, it has no Keys or Assign to keep in step with Read. I will make it list KeyOf alongside those, so it still describes Grids correctly.

Existing callers are untouched. Code that fills smelt.Items[1001] or sets grids.Items[-1] and grids.Arms[3] goes through the same properties as before. Tests that read back a Grids and check Items[-1] and the single Arms entry depend only on Read and Write, which do not change. Note that -1 appears there as a dictionary key inside Items, not as a field key. KeyOf's -1 lives in a different space and cannot collide with it.

A test should pin down the inverse in both directions for every field. For each key k from 0 to 2 on a Grids, and for key 0 on a CSSmeltRes, KeyOf(Keys(k)) should equal k. It should also check the negative cases: an unknown name, a wrong-case name such as "arms", null, and a name belonging to the other record, for example "Books" on a CSSmeltRes. Each of these should give -1. A final check that Keys still returns null for 3 on a Grids guards against the new switch being confused with the old one.

@@ -1,8 +1,9 @@
 /*
  * Defines records that read and write themselves through an SDDL.Protocol.Format, one integer
  * field key at a time. Only CSSmeltRes and Grids hold data. Each keeps its dictionaries in private
- * fields and sends a key to format.ReadValue in Read. Write emits every field in key order, and
- * Keys turns a key back into a field name. The other classes pass every key to format.Skip and
+ * fields and sends a key to format.ReadValue in Read. Write emits every field in key order,
+ * Keys turns a key back into a field name, and KeyOf turns a field name back into its key, or -1
+ * for a name the record does not know. The other classes pass every key to format.Skip and
  * write nothing. Grids uses Arm as the type argument for the generic read and write of its third
  * dictionary.
  */
@@ -33,8 +34,8 @@
          return format.Skip();
      }
      /// <summary>
-     /// The key written here must match the one Read and Keys use for Items, or the value would
-     /// come back under a different field or be skipped.
+     /// The key written here must match the one Read, Keys and KeyOf use for Items, or the value
+     /// would come back under a different field or be skipped.
      /// </summary>
      public void Write(SDDL.Protocol.Format format)
      {
@@ -50,13 +51,24 @@
      }
      /// <summary>
      /// Key 0 gives "Items" and every other key gives null, so callers must handle null for keys
-     /// this class does not know.
+     /// this class does not know. KeyOf answers the reverse question.
      /// </summary>
      public string Keys(int key)
      {
          if (key == 0)
              return "Items";
          return null;
+     }
+     /// <summary>
+     /// The inverse of Keys: "Items" gives 0. The match is exact and case-sensitive, and any other
+     /// name, including null, gives -1, which no field uses; Read sends -1 to format.Skip like any
+     /// other unknown key.
+     /// </summary>
+     public int KeyOf(string name)
+     {
+         if (name == "Items")
+             return 0;
+         return -1;
      }
      /// <summary>
      /// Copies the reference, not the entries: afterwards both objects share one dictionary, so
@@ -122,7 +134,7 @@
      }
      /// <summary>
      /// Writes all three fields on every call, in key order 0, 1, 2, even when a dictionary is
-     /// empty; these keys must stay in step with the cases in Read and Keys.
+     /// empty; these keys must stay in step with the cases in Read, Keys and KeyOf.
      /// </summary>
      public void Write(SDDL.Protocol.Format format)
      {
@@ -142,7 +154,7 @@
      }
      /// <summary>
      /// Keys 0 to 2 map to field names and any other key falls out of the switch to the null
-     /// return; for example, Keys(2) is "Arms" and Keys(3) is null.
+     /// return; for example, Keys(2) is "Arms" and Keys(3) is null. KeyOf is the inverse.
      /// </summary>
      public string Keys(int key)
      {
@@ -158,6 +170,24 @@
          return null;
      }
      /// <summary>
+     /// The inverse of Keys: "Items", "Books" and "Arms" give 0, 1 and 2. The match is exact and
+     /// case-sensitive, so KeyOf("Arms") is 2 but KeyOf("arms") is -1; any other name, including
+     /// null, falls out of the switch to -1, which Read sends to format.Skip.
+     /// </summary>
+     public int KeyOf(string name)
+     {
+         switch(name)
+         {
+           case "Items":
+             return 0;
+           case "Books":
+             return 1;
+           case "Arms":
+             return 2;
+         }
+         return -1;
+     }
+     /// <summary>
      /// Shares all three dictionaries with rhs by reference, so the Arm objects inside Arms are the
      /// same instances in both records and nothing is copied.
      /// </summary>
@@ -735,7 +765,7 @@
      }
 }
 /// <summary>
-/// Declares no fields, so, unlike Grids, it has no Keys or Assign to keep in step with Read.
+/// Declares no fields, so, unlike Grids, it has no Keys, KeyOf or Assign to keep in step with Read.
 /// </summary>
 public class SkillInfo: SDDL.Protocol.Value
 {
